When a run sheet cannot be fetched from the server, the user is told that a retry is being attempted. If that retry also fails, nothing more is said: the loading overlay goes away and the driver is left without the run sheet and without a way to ask for it again. In the download-only case the retry also holds up the screen while it runs. Tell the user when the retry has failed, replacing the outdated message, and let them start the same download again or leave it. The app should stay responsive during the retry in both cases.

Both public methods hand RunSheetManager.GetRunSheetFromServerByGUID a success action and a failure action. The failure action shows an alert saying that an error occurred and that the user should wait while a retry is attempted, then calls the same manager method again with false and with null where the failure action goes. That null is the cause of the silence. If the second request fails, this class has given the manager nothing to call back, so it can never say that the promised retry came to nothing.

The silence matters because of what the first alert promises. It asks the user to wait a few moments, which implies that something will follow. When the retry succeeds, something does. When it fails, the overlay is hidden by the continuation and the last thing the user has read is still that a retry is on its way. Both methods are called from the notification code with a GUID, so there is probably no obvious button to press to request that same sheet again.

There is a second weakness in DownloadRunSheetWithOverLay. Its retry is written inside the InvokeOnMainThread block, directly after the alert is shown. The second server request is therefore started on the main thread, and for as long as the manager call holds that thread the screen cannot respond, not even to the Ok button on the alert that has just gone up. SetRunSheetWithOverLay already does better: it closes the main-thread block first and retries on the thread that invoked the failure action.

Since the two failure actions are meant to do the same thing and differ only in that placement, I want one private method to own the whole failure path. It takes the GUID, the success action and an action that starts the download over. Each public method then passes itself as that last action, so a renewed download goes through the same overlay, the same success work and the same single automatic retry as the first one. Fixing the two lambdas separately would mean writing the second alert and its button handling twice, and they have already drifted apart once.

I consider going further and folding the overlay and the task into the shared method as well. The two methods do repeat that part, but it is not what is wrong here, and moving it would touch the order in which the overlay and the success action are set up for no visible gain. I leave the overlay, the task and the continuation where they are and replace only the bodies of the failure actions.

I also consider simply retrying more times automatically. That would only postpone the same silent ending, and it would keep the overlay up longer while the connection is probably still down. Asking the user is better: they know whether they have just driven out of a tunnel. A choice between Cancel and Try Again leaves the number of further attempts to them, and each of those attempts still includes one automatic retry.

Take a GUID for which both requests fail. Under the present lines the user gets one alert with the title Failed to Retrieve RunSheet From Server, the second request fails, and no further alert is raised from here. Under the new lines the same first alert appears with the same text and the same Ok button, and when the manager reports the second failure a new alert with the same title says that the run sheet could not be retrieved and offers Cancel and Try Again. Cancel does nothing further, while Try Again calls the public method again with the same GUID.

Now take a GUID whose first request fails and whose second succeeds, through DownloadRunSheetWithOverLay. Today the first alert is shown and the success action, if the manager invokes it on the calling thread, runs on the main thread because the retry was started there. Afterwards the alert is the same, but the retry and its success action stay on the thread that reported the failure. That action only looks the sheet up and acknowledges its dispatch, which it presumably already does off the main thread whenever the first request succeeds, so I see no new demand on it.

The first alert needs some care once a second one exists. If the user has not tapped Ok by the time the retry fails, the new alert would sit on top of the old one, and dismissing it would bring back a message announcing a retry that is already over. So I keep a reference to the first alert and dismiss it, if it is still visible, just before offering the choice. InvokeOnMainThread waits for its block to finish, so the reference is set before the retry begins and cannot be null in the later handler.

The button handling must not depend on guessed positions. The second alert has a real cancel button, so comparing the clicked index with the alert's own CancelButtonIndex separates the two answers clearly. The click arrives on the main thread, which is where calling the public method is comfortable anyway, since it reads view bounds and builds the overlay before starting its task. The overlay belonging to the failed download is hidden by its own continuation, and the new download brings its own, so a quick tap on Try Again cannot hide the wrong one.

One assumption needs checking in the manager. The retry keeps passing false as its second argument, because I do not want to alter what that means to the manager, but it now passes a failure action beside it. I expect the manager to invoke a failure action whenever it is given one. If it turns out that false also suppresses the callback, the second alert would never appear, and that would have to be settled there.

There is a limit I accept knowingly. The new alert depends on the manager reporting failure through its action. If the manager throws instead, the task ends without either alert, just as it does now. Treating a faulted task as a failed download would be tempting, but the success action can run inside that same task, so an exception after a good download would be presented as a download failure. I would rather keep the message tied to what the manager actually reports.

Nothing changes for the callers. Both public methods keep their names, their single string parameter and their immediate return, so the notification code compiles and behaves as before up to the point where a retry fails. The title is now needed by two alerts, so it becomes a constant with the same text. The opening comment says that a second failure raises no further alert, which stops being true, so it has to describe the new ending, and the summaries of the two public methods should mention it too.

A test should pin down the failure sequence for each method: a manager that fails twice leads to exactly one retry and then the offer, Cancel triggers no further request, and Try Again issues a new request for the same GUID with true as the second argument. It should also check that a successful retry brings no second alert. As the manager is called through static methods and the alerts are real UIKit views, this probably has to be exercised on a simulator with the server unreachable, where it is also easy to see that the screen still responds during the retry and that the first alert does not come back.

@@ -3,9 +3,10 @@
  * acknowledges its dispatch. Both methods follow the same path. They add the overlay on the main
  * thread, start a task that calls RunSheetManager.GetRunSheetFromServerByGUID with a success
  * action and a failure action, and hide the overlay in a continuation. The failure action shows an
- * alert and retries once, passing false and no failure action, so a second failure raises no
- * further alert from here. SetRunSheetWithOverLay also makes the downloaded sheet current in the
- * run sheet view, slide menu, application state and workflow.
+ * alert and retries once on the thread that invoked it. If the retry fails as well, a second alert
+ * replaces the first and lets the user start the same download again or leave it.
+ * SetRunSheetWithOverLay also makes the downloaded sheet current in the run sheet view, slide menu,
+ * application state and workflow.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,13 @@
 {
     public class DownloadRun
     {
+        // Shared by the alert for the first failure and the alert for the failed retry.
+        private const string FailureTitle = "Failed to Retrieve RunSheet From Server";
+
         /// <summary>
         /// Covers the run sheet navigation view. On success it looks the sheet up again by GUID and
-        /// acknowledges the dispatch only if the sheet is found locally.
+        /// acknowledges the dispatch only if the sheet is found locally. If the request and its
+        /// retry both fail, the user can start this download again.
         /// </summary>
         public static void DownloadRunSheetWithOverLay(string runSheetGUID)
         {
@@ -41,12 +46,7 @@
             // task ran to completion or threw.
             Task.Factory.StartNew(() => { RunSheetManager.GetRunSheetFromServerByGUID(runSheetGUID, true, successfulDownloadAction, () =>
                 {
-                    UIApplication.SharedApplication.InvokeOnMainThread (() => {
-                        new UIAlertView("Failed to Retrieve RunSheet From Server", "An error has occurred retrieving the RunSheet from the server. Please wait a few moments while a retry is attempted.", null, null, "Ok").Show();
-                        // Here the retry is made inside the main-thread block, after the alert has
-                        // been shown.
-                        RunSheetManager.GetRunSheetFromServerByGUID(runSheetGUID, false, successfulDownloadAction, null);
-                    });
+                    RetryAfterFailure(runSheetGUID, successfulDownloadAction, () => DownloadRunSheetWithOverLay(runSheetGUID));
                 });
             })
                 .ContinueWith (t => {
@@ -57,6 +57,11 @@
                 });
         }
 
+        /// <summary>
+        /// Covers the tab bar view. On success it makes the sheet the current one. If the request
+        /// and its retry both fail, the current sheet is left alone and the user can start this
+        /// download again.
+        /// </summary>
         public static void SetRunSheetWithOverLay(string runSheetGUID)
         {
 
@@ -111,13 +116,7 @@
 
             Task.Factory.StartNew(() => { RunSheetManager.GetRunSheetFromServerByGUID(runSheetGUID, true, successfulDownloadAction, () =>
                 {
-                    UIApplication.SharedApplication.InvokeOnMainThread (() => {
-                        new UIAlertView("Failed to Retrieve RunSheet From Server", "An error has occurred retrieving the RunSheet from the server. Please wait a few moments while a retry is attempted.", null, null, "Ok").Show();
-                    });
-
-                    // Unlike DownloadRunSheetWithOverLay, this retry runs on the thread that
-                    // invoked the failure action, not inside the main-thread block.
-                    RunSheetManager.GetRunSheetFromServerByGUID(runSheetGUID, false, successfulDownloadAction, null);
+                    RetryAfterFailure(runSheetGUID, successfulDownloadAction, () => SetRunSheetWithOverLay(runSheetGUID));
                 });
             })
                 .ContinueWith (t => {
@@ -127,5 +126,49 @@
                         });
                 });
         }
+
+        /// <summary>
+        /// Tells the user that the first request failed and asks the server once more on the
+        /// calling thread. If that fails too, the user is offered downloadAgain.
+        /// </summary>
+        private static void RetryAfterFailure(string runSheetGUID, Action successfulDownloadAction, Action downloadAgain)
+        {
+            UIAlertView retryAlert = null;
+
+            UIApplication.SharedApplication.InvokeOnMainThread (() => {
+                retryAlert = new UIAlertView(FailureTitle, "An error has occurred retrieving the RunSheet from the server. Please wait a few moments while a retry is attempted.", null, null, "Ok");
+                retryAlert.Show();
+            });
+
+            Action retryFailedAction = () =>
+            {
+                UIApplication.SharedApplication.InvokeOnMainThread (() => {
+                    // The first alert announces a retry that is now over, so it must not come
+                    // back when the second one is closed.
+                    if (retryAlert.Visible)
+                        retryAlert.DismissWithClickedButtonIndex(0, false);
+
+                    OfferAnotherDownload(downloadAgain);
+                });
+            };
+
+            // Made outside the main-thread block so that the screen stays responsive meanwhile.
+            RunSheetManager.GetRunSheetFromServerByGUID(runSheetGUID, false, successfulDownloadAction, retryFailedAction);
+        }
+
+        /// <summary>
+        /// Reports the failed retry and runs downloadAgain if the user asks for it. Call it on the
+        /// main thread.
+        /// </summary>
+        private static void OfferAnotherDownload(Action downloadAgain)
+        {
+            var alert = new UIAlertView(FailureTitle, "The RunSheet could not be retrieved from the server. Would you like to try again?", null, "Cancel", "Try Again");
+            alert.Clicked += (sender, e) =>
+            {
+                if (e.ButtonIndex != alert.CancelButtonIndex)
+                    downloadAgain();
+            };
+            alert.Show();
+        }
     }
 }
